Amounts on a pairing and its parts are plain text that the booking code later reads with the invariant culture. When the detail dialogs store an amount the way it is typed here, with a decimal comma such as "1,50", that reading takes the comma as a thousands separator and books 150 instead of 1.50, without any error. A cleared amount field gives an empty text, which makes the booking fail or produces a bare "-". Every stored amount should end up in the dot form the bookings expect, and an empty amount should count as zero.

The pairing class holds its invoice amount in fWert and fWertOrig. Each part (discount, rounding, chargeback costs and the write-off inside it, refund, tax refund, advance, dunning fee, overpayment) keeps its own fWert. All of these are public string fields that start as "0.00" and take whatever is assigned to them. In the program, the detail dialogs assign them directly from their inputs, for example buchung.fWert = fWert or buchung.bankruecklastkosten.ausbuchung.fWert = ausbuchung. The main booking code then reads them with double.Parse and CultureInfo.InvariantCulture, or pastes them after a "-" sign.

The doc comment promises that an amount is "0.00" when there is none. Nothing keeps that promise, and nothing fixes the separator. Under the invariant culture the comma is a group separator, and double.Parse accepts group separators by default. So a value typed as "1,50" parses to 150. That is a wrong booking, not an exception, which makes it the worse case. An empty or null value throws in double.Parse. On the chargeback path it becomes "-" followed by nothing.

I want to fix this at the place where the values are stored, not at each reader. There are many readers, they use at least two patterns (parse, and string concatenation with a sign), and any reader added later would have to remember the rule again. Only two classes store amounts: buchungsDaten and buchungsTeil. Every specialised part derives from buchungsTeil, and the write-off inside buchungBankruecklastkosten is itself a buchungsTeil. So turning fWert into a property with a normalising setter in buchungsTeil covers every part at once. Doing the same for fWert and fWertOrig on buchungsDaten covers the rest. The properties keep the same names and types. Reading, assigning and the object initializer used when an outgoing pairing is created (fWert = _umsatz.Betrag, fWertOrig = _umsatz.Betrag) still compile as before. The one thing a property cannot do is be passed by ref or out. Callers probably never do that with these amounts, but that still has to be checked.

I put the normalisation in one internal static helper on buchungsTeil, and the buchungsDaten properties call it too. This avoids a second copy. It stays internal so it does not become part of the classes' public surface. The backing fields start as "0.00", so the defaults stay exactly as they are today.

The helper works like this. A null or whitespace-only value becomes "0.00", which matches what the comment already says. Otherwise it trims the value and compares the last comma with the last dot. Whichever separator comes last is treated as the decimal separator, and the other one is treated as grouping and dropped. If only a comma appears, it becomes the decimal dot. A value with only dots, or with no separator at all, is returned trimmed and otherwise untouched. I deliberately do not reformat numbers, for example to two decimals. Other code probably compares or displays these strings, and "12.5" should stay "12.5". Text that is not a number at all passes through apart from trimming, so it still fails in double.Parse exactly where it fails today.

Some examples. Today "1,50" is stored as "1,50" and parsed invariantly as 150. With the new setter it is stored as "1.50" and parsed as 1.5. Today "1.234,56" fails in double.Parse because a group separator follows the decimal dot; now it becomes "1234.56". "1,234.56" now becomes "1234.56", the same value the invariant parse gives today. "12.50" is unchanged. An empty string today makes double.Parse throw; now it reads as "0.00" and adds nothing to the total. Also "0,00" now becomes "0.00", so any check against the literal "0.00" elsewhere will treat it as empty.

There is one behavioural edge I accept on purpose. A value with a single comma and three digits after it, like "1,234", parses today as 1234. From now on it is read as 1.234. In this program's dialogs the comma is the decimal separator a user types, so the new reading is the intended one. Whole-number grouping without any decimal part is not something an amount field here should produce.

The class comment on buchungsTeil needs a small addition so that it states the dot form. I also add short summaries on the new properties. The buchungsDaten comment about pairings stays true and needs no change.

A test should pin down several things. Assigning "1,50" to a part's fWert reads back "1.50". "1.234,56" and "1,234.56" both read back "1234.56". "12.5" stays "12.5". Null, empty and whitespace read back "0.00". Setting the write-off inside bankruecklastkosten follows the same rule. Setting fWert and fWertOrig through the buchungsDaten object initializer stores the normalised values. A freshly constructed pairing still reports "0.00" everywhere.

@@ -8,8 +8,26 @@
     public class buchungsDaten
     {
         public bestellungen bestellung;
-        public string fWert = "0.00";
-        public string fWertOrig = "0.00";
+        private string _fWert = "0.00";
+        private string _fWertOrig = "0.00";
+
+        /// <summary>
+        /// The amount booked on the invoice, kept with a dot as decimal separator.
+        /// </summary>
+        public string fWert
+        {
+            get { return _fWert; }
+            set { _fWert = buchungsTeil.NormalisiereBetrag(value); }
+        }
+
+        /// <summary>
+        /// The transaction amount as first taken over, kept with a dot as decimal separator.
+        /// </summary>
+        public string fWertOrig
+        {
+            get { return _fWertOrig; }
+            set { _fWertOrig = buchungsTeil.NormalisiereBetrag(value); }
+        }
         public int MatchValue;
         /// <summary>
         /// Assigned pairings are booked; the others are candidates.
@@ -31,16 +49,43 @@
 
     /// <summary>
     /// One part of a pairing: its amount ("0.00" when none) and the type written to the logs,
-    /// which also picks its account.
+    /// which also picks its account. Amounts are kept with a dot as decimal separator.
     /// </summary>
     public class buchungsTeil
     {
-        public string fWert = "0.00";
+        private string _fWert = "0.00";
         public int nTypeBuchung;
+
+        /// <summary>
+        /// The amount of this part; a decimal comma is stored as a dot and an empty value as "0.00".
+        /// </summary>
+        public string fWert
+        {
+            get { return _fWert; }
+            set { _fWert = NormalisiereBetrag(value); }
+        }
 
         public buchungsTeil(int nTypeBuchung)
         {
             this.nTypeBuchung = nTypeBuchung;
+        }
+
+        /// <summary>
+        /// Brings an amount typed with a decimal comma, or left empty, into the form the bookings
+        /// parse with the invariant culture. The last separator is the decimal one.
+        /// </summary>
+        internal static string NormalisiereBetrag(string betrag)
+        {
+            if (string.IsNullOrWhiteSpace(betrag))
+                return "0.00";
+            betrag = betrag.Trim();
+            int komma = betrag.LastIndexOf(',');
+            int punkt = betrag.LastIndexOf('.');
+            if (komma > punkt)
+                return betrag.Replace(".", string.Empty).Replace(',', '.');
+            if (komma >= 0)
+                return betrag.Replace(",", string.Empty);
+            return betrag;
         }
     }
 
